When an image with varying transparency is resampled, the colours of its transparent pixels are averaged in at full strength. A red shape on a transparent black background therefore gets a dark rim, and one on transparent white gets a pale rim, although those background pixels are never meant to be seen. Code that creates the converter should be able to ask for colours to count only as far as their pixels are opaque. This must be opt-in: existing callers keep today's output. Alpha itself must not change, and images with a soft mask keep their present colours.

The inner loop treats the four bytes of a sample alike. Each byte is multiplied by the same kernel weight and added to its channel, and after the loops every channel is divided by weightSum. For the fourth byte, the alpha, that is right. For the three colour bytes it is right only when the samples under the kernel are equally opaque, because a sample with alpha 0 pushes its colour into the average as hard as a fully opaque one.

The simplest case shows it. Suppose the kernel covers two samples with a weight of 8192 each, one opaque red at 255, 0, 0, 255 and one fully transparent at 0, 0, 0, 0. Channel 0 starts at 8192 and gains 255 times 8192, which makes 2097152, and dividing by a weightSum of 16384 gives 128. The alpha channel comes out at 128 by the same sum. The pixel is therefore half transparent, as it should be, but its red is also halved, so after blending the edge is darker than either the shape or the page behind it.

The colour I want is the average over what is actually visible. Each colour byte should be weighted by kernel weight times alpha, and the total divided by the sum of those same products. In the example the product for the red sample is 255 times 8192, or 2088960, and for the transparent one it is 0. The colour sum is 255 times 2088960, and dividing by 2088960 with half the divisor added for rounding gives 255. Alpha is still 128, so the edge is pure red at half strength.

A transparent white neighbour shows the opposite fault. With an opaque sample whose first byte is 200 and a transparent one whose first byte is 255, both at 8192, the present sum is 3735552 and the result is 228, too light. With alpha in the weights the transparent sample adds nothing and the result is 200.

I make this an option and not the new default. The output of existing callers would change wherever alpha varies, and the method only makes sense for samples whose colour has not already been multiplied by alpha. If some caller passes premultiplied data, dividing by alpha would brighten its edges wrongly. Only the code that builds the converter can know which kind of data it has, so that is where the choice belongs.

For the switch I add a second constructor that takes one more boolean and chains to the one with five arguments. Existing construction calls keep compiling and leave the field false, which selects the present arithmetic. A settable property would also work, but it would let the averaging rule change between two runs of the same image, which has no use. Which creator should turn the option on still has to be decided outside this class.

The soft mask needs a decision. As the header says, a mask replaces the alpha of the whole run, so the alpha stored in the samples no longer says what will show. Weighting by it could then blacken pixels that the mask makes visible, since a region whose stored alpha is 0 would have no colour left at all. I therefore combine the option with a test that softMask is null, once per run, and a masked image keeps its plain averages even when the option is on.

Number range is the next concern. The existing sums multiply a byte by a weight, and an int carries that comfortably for ordinary kernels. The new ones multiply by a second byte. At a total weight of 16384 the largest sum is 255 times 255 times 16384, which is 1065369600 and still fits. A kernel whose weights total more than about twice that no longer does, and shrinking an image probably leads there because more samples fall under the kernel. The three colour sums and the alpha weight sum are therefore long, and the multiplication is widened before it happens.

The divisor also needs care. The present code divides by weightSum, but the sum of alpha times weight is 0 wherever every sample under the kernel is transparent, which is a perfectly ordinary place in an image. It can even be negative if the kernel has negative weights and an opaque sample falls under one of them. In both cases there is no meaningful colour, so I return 0 for it.

That choice is harmless because alpha then ends at 0 as well for a normal kernel. With an opaque sample at a weight of -1000 and a transparent one at 17384, weightSum is 16384 and the alpha sum is 8192 minus 255000. Dividing that gives -15, which the clamp raises to 0, so nobody sees the colour chosen.

A small positive divisor is the subtler case. Positive and negative weights can nearly cancel and leave a large colour sum over a tiny alpha sum, and the quotient can then exceed an int. Clamping after a cast would be too late, because the cast could already have wrapped. For that reason the division, rounding and clamping sit together in one private helper that works in long and casts last. The channel clamps that follow simply find these values already in range.

Rounding should agree with the present result where the option makes no difference. The existing start value of 8192 is half of 16384, so it rounds to the nearest value when the weights total exactly that. The new sums start at 0, and the helper adds half of its own divisor. For a fully opaque run with a total weight of 16384 both ways give the same bytes. For other totals they may differ by one, since 8192 is then not exactly half, and I accept that for a mode that has to be requested.

The alpha channel stays on the existing path in both modes: its accumulation and its division by weightSum are shared. The comment above the division says that the summed weights normalise the result, which would be only partly true now, so I reword it to cover both divisors. The header description also has to mention the option and how it gives way to a mask.

Tests should pin the red and transparent black pair at colour 128 with the option off and 255 with it on, with alpha equal in both. A fully transparent area should give zero pixels without a division error, and a masked image should give identical output whichever way the option is set. An opaque image under a kernel totalling 16384 should match in both modes. A strong reduction of a large white opaque image is worth adding too, since that is where a sum held in an int would go wrong.

@@ -3,7 +3,9 @@
  * ARGB ints. For each output pixel, the inherited position iterator gives a fixed-point source
  * point with 8 fractional bits, and the kernel is centred on it. Four-byte samples from the
  * image's first strip are weighted and summed, then normalised, clamped and given the alpha scale
- * rootLog. An optional soft mask then replaces the alpha of the whole run.
+ * rootLog. On request the colour bytes are also weighted by the alpha byte of their sample, so
+ * that transparent samples do not tint the result. An optional soft mask then replaces the alpha
+ * of the whole run; with a mask the colours are never weighted by alpha.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -13,6 +15,12 @@
 	{
 		private ActivityEditor softMask;
 
+		/// <summary>
+		/// True when each colour byte counts in proportion to the alpha byte of its sample. False
+		/// averages the colours by the kernel weights alone.
+		/// </summary>
+		private bool weightColorsByAlpha;
+
 		protected byte[] userDataCache;
 
 		protected int currentData;
@@ -33,6 +41,44 @@
 			timerEnabled = image.Height;
 			this.softMask = softMask;
 			userDataCache = (image.ImageStream as PdfImageStream).Strips[0];
+		}
+
+		/// <summary>
+		/// Creates a converter that can leave the colours of transparent samples out of the average.
+		/// </summary>
+		/// <param name="weightColorsByAlpha">
+		/// True to weight each colour byte by the alpha of its sample. Meant for samples whose colours
+		/// are not already multiplied by alpha. Has no effect when a soft mask is given.
+		/// </param>
+		internal OutlineConverter(PdfVisualImage image, ProjectSettings transform, VectorCollection filter, byte alpha, ActivityEditor softMask, bool weightColorsByAlpha)
+			: this(image, transform, filter, alpha, softMask)
+		{
+			this.weightColorsByAlpha = weightColorsByAlpha;
+		}
+
+		/// <summary>
+		/// Normalises a colour sum that was weighted by alpha, rounded to the nearest value and
+		/// clamped to 0..255.
+		/// </summary>
+		private static int DivideByAlphaWeight(long colorSum, long alphaWeightSum)
+		{
+			// Nothing visible lies under the kernel, so there is no colour to recover.
+			if (alphaWeightSum <= 0L)
+			{
+				return 0;
+			}
+			// Clamped before the cast: negative kernel weights can leave a tiny divisor, and the
+			// quotient may then not fit an int.
+			long value = (colorSum + (alphaWeightSum >> 1)) / alphaWeightSum;
+			if (value < 0L)
+			{
+				return 0;
+			}
+			if (value > 255L)
+			{
+				return 255;
+			}
+			return (int)value;
 		}
 
 		internal override void TestDirectory(int[] pixels, int offset, int x, int y, int count)
@@ -47,6 +93,12 @@
 			int offsetY = (int)radius * syncObjectLength >> 1;
 			short[] weights = previousNode.DetachVector;
 			int[] maskValues = new int[count];
+			// A mask replaces the sample alpha, so that alpha then says nothing about which colours
+			// will show.
+			bool alphaWeighted = weightColorsByAlpha && softMask == null;
+			// Colour times alpha times kernel weight can outgrow an int when the kernel covers many
+			// samples.
+			long[] colorSums = new long[3];
 			if (softMask != null)
 			{
 				// Filled before the loop, because the loop overwrites x and y.
@@ -59,6 +111,9 @@
 				x += childFont - offsetX;
 				y += propStoreDisposed - offsetY;
 				channels[0] = (channels[1] = (channels[2] = (channels[3] = 8192)));
+				// These start at 0, because their rounding term depends on the final divisor.
+				colorSums[0] = (colorSums[1] = (colorSums[2] = 0L));
+				long alphaWeightSum = 0L;
 				int startRow = y >> 8;
 				// The fractional parts pick the starting weight in the kernel table; the indexes
 				// then advance by idEnabled and idCollection until they reach radius << 8.
@@ -97,9 +152,21 @@
 						// Rows are read from the bottom up, and channel 0 ends up as red.
 						sourceIndex = ((timerEnabled - clampedRow - 1) * currentData + clampedColumn) * lockInstance;
 						int weight = rowWeight * weights[columnWeightIndex] + 8192 >> this.captionDisposed;
-						channels[0] += userDataCache[sourceIndex] * weight;
-						channels[1] += userDataCache[sourceIndex + 1] * weight;
-						channels[2] += userDataCache[sourceIndex + 2] * weight;
+						if (alphaWeighted)
+						{
+							// A transparent sample adds nothing to the colours or to their divisor.
+							int alphaWeight = userDataCache[sourceIndex + 3] * weight;
+							colorSums[0] += (long)userDataCache[sourceIndex] * alphaWeight;
+							colorSums[1] += (long)userDataCache[sourceIndex + 1] * alphaWeight;
+							colorSums[2] += (long)userDataCache[sourceIndex + 2] * alphaWeight;
+							alphaWeightSum += alphaWeight;
+						}
+						else
+						{
+							channels[0] += userDataCache[sourceIndex] * weight;
+							channels[1] += userDataCache[sourceIndex + 1] * weight;
+							channels[2] += userDataCache[sourceIndex + 2] * weight;
+						}
 						channels[3] += userDataCache[sourceIndex + 3] * weight;
 						weightSum += weight;
 						columnWeightIndex += idCollection;
@@ -117,11 +184,21 @@
 					column = startColumn;
 					row++;
 				}
-				// Dividing by the summed weights normalises the result; the clamps below pull any
-				// value outside 0..255 back into range.
-				channels[0] /= weightSum;
-				channels[1] /= weightSum;
-				channels[2] /= weightSum;
+				// Dividing by the summed weights normalises the result: the kernel weights for alpha
+				// and for plain colours, the kernel weights times alpha for alpha-weighted colours.
+				// The clamps below pull any value outside 0..255 back into range.
+				if (alphaWeighted)
+				{
+					channels[0] = DivideByAlphaWeight(colorSums[0], alphaWeightSum);
+					channels[1] = DivideByAlphaWeight(colorSums[1], alphaWeightSum);
+					channels[2] = DivideByAlphaWeight(colorSums[2], alphaWeightSum);
+				}
+				else
+				{
+					channels[0] /= weightSum;
+					channels[1] /= weightSum;
+					channels[2] /= weightSum;
+				}
 				channels[3] /= weightSum;
 				if (channels[0] < 0)
 				{
